Trust activity can be charged to a matter without any transaction record behind it, and an extract that starts from transactions misses that money. Today every caller has to read the whole activity listing and work out for itself which rows carry no transaction id, and which of those are withdrawals.

We want a way to list only the activity without a transaction id, optionally narrowed to withdrawals. Each row should also say whether it has a link and whether it is a withdrawal, and the debugger display should mark unlinked rows. The existing full listing must keep working as it does.

The record already holds what is needed to spot this activity, but only implicitly. Transaction_Id is a nullable long, and the parser runs the column value through ZeroIsNull, so a row whose #TRANSACTIONID# is 0 ends up with a null id. Amount carries direction in its sign, negative for a withdrawal and positive for a deposit. Nothing on the record states either conclusion, and the one listing selects from the table without a condition. Whoever wants the unlinked rows has to know both conventions and repeat them.

That matters because this is trust money. A withdrawal that has no transaction is exactly the row that a pass driven by transactions leaves out, and balances then fail to add up. The two rules are small, but they belong next to the fields that define them, so I put them on the record as HasTransactionLink and IsWithdrawal and build the narrower listing, ListUnlinkedAsync, on top of them.

The obvious alternative is a WHERE clause in the SELECT text. I prefer not to do that. The parser reads #TRANSACTIONID# with TryParseLong, which suggests the stored type is not something to lean on, and a comparison with 0 in SQL could behave differently or fail if the column turns out to be text. The query also runs against whichever DatabaseConnectionType is passed in. Testing the parsed value means the filter agrees with Transaction_Id by construction. The cost is that all rows are still read from the database, which is what a caller filtering by hand pays already.

Another option is to give ListAsync an extra parameter. Placing it before Token would break anyone passing the token by position, and placing it after Token goes against the usual convention. A separate method leaves the signature and results of ListAsync alone. The new method takes the same connection arguments, then WithdrawalsOnly, which defaults to false, then the token. It is an async iterator, so its token needs the EnumeratorCancellation attribute for WithCancellation to reach it, and that brings in System.Runtime.CompilerServices. The token is handed on to ListAsync, so cancelling works the same way underneath.

Take a row with #TRANSACTIONID# 0 and an amount of -25.00. At present it comes out of ListAsync with a null Transaction_Id among all the others, and its debugger text for the amount is "-25.00". With the change it still comes out of ListAsync, HasTransactionLink is false, IsWithdrawal is true, and ListUnlinkedAsync returns it with or without WithdrawalsOnly. Its debugger text becomes "-25.00 (unlinked)". A row with id 981 and an amount of 100.00 keeps the text "100.00" and never appears in the unlinked listing.

The edge cases sit around missing amounts. Amount is nullable, and the lifted comparison Amount < 0 is false for null, so a row without an amount is not a withdrawal. The same goes for an amount of exactly 0. Such an unlinked row is returned by default and dropped when WithdrawalsOnly is true. I think that is right, since the option promises withdrawals and an unknown amount is not known to be one, but the parameter description should say it so nobody is surprised. In the debugger the same row shows only the unlinked marker where the amount would be.

There is a limit to what the link property can claim. It says that the activity row names a transaction id, not that a matching record exists in t8trnsac. An id that points at nothing still counts as linked here. Checking that would need the transactions themselves, which this record does not load, so the property's comment has to state the limit plainly. The parser also deserves a short comment at the ZeroIsNull call, because the link test now depends on zero becoming null there.

Since this is a record, adding public computed properties has a side effect: the generated ToString probably prints them as well, unless the base type takes that over. Equality is not affected, because generated record equality compares fields and neither property has one. If anything serialises these rows by their properties, two extra values would show up; that still has to be checked, though I expect additive booleans to be harmless.

Tests should pin down the two properties with plain instances: a null id against 981, and amounts of -25.00, 0, 100.00 and null. For the listing, a source with linked and unlinked rows of each sign should show that the default returns every unlinked row in source order, that WithdrawalsOnly keeps just the negative ones, and that ListAsync still returns all of them. A cancelled token given through WithCancellation is worth one case too.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -16,8 +17,14 @@
 	/// </summary>
 	public required MatterId MatterId { get; init; }
 
-	/// <summary>The record link to transaction in the t8trnsac.</summary>
+	/// <summary>The record link to transaction in the t8trnsac. Null when the activity names no transaction.</summary>
 	public required long? Transaction_Id { get; init; }
+
+	/// <summary>
+	/// Whether the activity names a transaction. This only says that an id was recorded, not that a matching
+	/// record exists in t8trnsac.
+	/// </summary>
+	public bool HasTransactionLink => Transaction_Id is not null;
 
 	/// <summary>The date of the transaction.</summary>
 	public required DateOnly? Date { get; init; }
@@ -31,10 +38,13 @@
 	/// <summary>The amount of the transaction and whether it is a withdrawal (Negative value) or a deposit (Positive value). This money is the actual trust money.</summary>
 	public required decimal? Amount { get; init; }
 
+	/// <summary>Whether money left the trust account. An activity without an amount is not counted as a withdrawal.</summary>
+	public bool IsWithdrawal => Amount < 0;
+
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 	{
 		return base.GetDebuggerDisplayBuilder(Builder)
-		           .Data.Add(ReferenceCode, Description, $"{Amount}")
+		           .Data.Add(ReferenceCode, Description, $"{Amount}{(HasTransactionLink ? "" : " (unlinked)")}")
 		           ;
 	}
 
@@ -55,6 +65,7 @@
 		{
 			Id = (CaseIdOtherFirmIdTransProc_Id, JurisdictionType, RunningTotals),
 			MatterId = Context.ParseMatterId("#SUBMTTR#", "#SUBEPARTY#", "#SUBMAT#"),
+			// Zero means that there is no transaction. HasTransactionLink relies on it becoming null here.
 			Transaction_Id = Context.TryParseLong("#TRANSACTIONID#").ZeroIsNull(),
 			Date = Context.ParseDateInt("#TRANSACTIONDATE#"),
 			ReferenceCode = Context.TryParseString("#FILENOTEINTAKEFILEREF#", Required: true) ?? "",
@@ -74,4 +85,34 @@
 		=> LegacyParser.ListAsync<TrustTransactionActivity>(ConnectionString, ConnectionType, Parser,
 			$"SELECT [#CASEIDT2#], [#OTHERFIRMTYPE#], [#SUBMTTR#], [#SUBEPARTY#], [#SUBMAT#], [#TRANSACTIONID#], [#TRANSACTIONDATE#], [#FILENOTEINTAKEFILEREF#], [#FILENOTEENTRYDESC#], [#TRANSACTIONTOTAL#], [TrTeCellsValue] FROM [{Schema.Replace("]", "]]")}].[Trust_Account_(by_Transaction)]",
 			Token: Token);
+
+	/// <summary>
+	/// Lists only the activity that names no transaction. These rows cannot be reached by starting from t8trnsac,
+	/// so their details have to be looked up through <see cref="MatterId"/>.
+	/// </summary>
+	/// <param name="WithdrawalsOnly">
+	/// True to list only withdrawals. Deposits, zero amounts and rows without an amount are then left out.
+	/// </param>
+	public static async IAsyncEnumerable<TrustTransactionActivity> ListUnlinkedAsync(
+		string ConnectionString, DatabaseConnectionType ConnectionType,
+		string Schema, bool WithdrawalsOnly = false,
+		[EnumeratorCancellation] CancellationToken Token = default)
+	{
+		// The parsed rows are filtered, rather than the query, so that a missing link means the same here
+		// as it does for Transaction_Id, whatever the column type or connection type.
+		await foreach (TrustTransactionActivity Activity in ListAsync(ConnectionString, ConnectionType, Schema, Token))
+		{
+			if (Activity.HasTransactionLink)
+			{
+				continue;
+			}
+
+			if (WithdrawalsOnly && !Activity.IsWithdrawal)
+			{
+				continue;
+			}
+
+			yield return Activity;
+		}
+	}
 }
